On Android, pressing the hardware back button on the doctor's main tabs takes no account of which tab the doctor came from. Someone who moves from the workbench to patients and then to messages cannot step back through those tabs, and the press goes on to whatever lies behind the page.

Please add an opt-in setting on the page, BackReturnsToPreviousTab, that makes back return to the most recently left tab, and so on until none remain. A tab that handles the press itself must keep priority. With the setting off, which is the default, back behaves as it does today.

The page exposes its four tabs as settable Page properties and hooks into two framework moments near them, the parent being set and the binding context changing. Neither concerns moving between tabs, and the only thing the page says about going back is the title passed to SetBackButtonTitle, which is text for pages pushed on top. So a hardware back press gets only what the base class gives it, and that has no notion of a previously shown tab.

The need follows from how tabs are used. A doctor on the workbench who opens patients to check something and then presses back most likely expects the workbench. Today the press falls through to the navigation page or the platform, which probably means leaving the tabs altogether. Some people do want exactly that from a main screen, though, so I make the new behaviour an option that starts out false instead of changing what every press does.

Two pieces of information are missing: which tab was on screen before a change, and in what order earlier tabs were left. The framework calls OnCurrentPageChanged after the change, when CurrentPage already names the new tab, so the page has to remember the old one itself. I keep that in _shownTab and the tabs left behind in _visitedTabs, oldest first. Both belong on the page, because it already holds the tabs, and a view model should not have to deal in Page objects.

The simpler alternative is to send back to WorkBenchPage from any other tab, with no history at all. It needs less state, but it loses the doctor's place when they go from patients to messages and want to return to patients. Another route is to let each tab's own page intercept the press, but a tab does not know what was shown before it, and the same logic would be repeated four times. Recording the order in one place answers the actual question.

An unbounded history is awkward with tabs. Someone flipping between two of them twenty times would then need twenty presses to get out. I therefore let each tab appear at most once: when a tab is shown it is taken out of the list, and when it is left it goes on the end. With four tabs there can never be more than three entries, so three presses is the most it takes before back behaves normally again.

Take workbench, then patients, then messages, with the option on. After the two changes the list holds workbench and patients. The first press shows patients and leaves only workbench, the second shows workbench and empties the list, and the third finds nothing and returns false, so it goes on to whatever handled it before. Under the present code the very first of those presses already falls through, unless the messages tab consumes it. If the doctor goes workbench, patients, workbench, the list holds only patients, so one press shows patients and the next falls through.

Returning is itself a tab change, so it would normally record the tab being left, and two tabs would then bounce back and forth forever. Clearing _shownTab just before assigning CurrentPage avoids this. The change handler sees no tab to record, notes the new one, and removes it from the list in the same step. That null is the same state as before any tab has been shown, so the first tab also records nothing, and no separate flag for going back is needed.

Order matters inside the back handler. I call the base implementation first, because in Xamarin.Forms a multi-page container offers the press to its current page, and a tab that closes a search box or a popup on back must keep doing so. Only when that reports the press as unhandled does the option come into play. With the option false the result is precisely what the base returned, which keeps existing behaviour intact. The arrow in a navigation bar does not go through this method, so it is unaffected.

Some edge cases deserve care. The base class can announce a current page while the constructor is still adding children, but the list has a field initializer, which runs before any constructor body, so it already exists. Children is an open collection, so a tab could be removed after it was left; I drop such entries before choosing a target instead of assigning a page that is no longer a child. If a handler of the base notification switches tabs again, the inner call records the departure, and the outer one sees the same tab on both sides and adds nothing.

I record visits even while the option is off. The cost is a list of at most three references, and switching the option on later then works from the real order straight away. The constructor stays parameterless and the tab properties keep their names, so code that creates the page is untouched. The comment at the top describes what the page does, so it needs a sentence about this as well. One thing still to be checked is that the tab bar's platform renderer updates CurrentPage on a tap, as the stock one does.

Tests should pin down the default first: with the option off, a press after several tab changes returns what the base returns and CurrentPage does not move. With it on, they should cover the three-tab walk above, the flip between two tabs ending after one step, and a tab that handles the press itself while the selection stays put. A last case removes a visited tab from Children and expects back to skip it.

@@ -3,7 +3,11 @@
  * in tab order and binds every tab title to its view model. When its own binding context is a
  * MainViewModel, it gives that view model two delegates that forward push and pop notices to each
  * tab's view model. A parent ExtNavigationPage gets the app's text colour for its bar text.
+ * It also remembers the order in which tabs were left, so that the back button can step back
+ * through them when BackReturnsToPreviousTab is set.
  */
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using Mirolor.XForms;
@@ -21,6 +25,13 @@
     /// </summary>
     public partial class MainPage : ExtTabbedPage
     {
+        // Tabs that were left for another one, oldest first. Each tab appears at most once, and the
+        // tab on screen never does.
+        private readonly List<Page> _visitedTabs = new List<Page>();
+
+        // The tab last reported as current. Null until a tab is shown, and during a return.
+        private Page _shownTab;
+
         public MainPage()
         {
             TintColor = AppColors.DoctorMainColor;
@@ -51,6 +62,12 @@
             NavigationPage.SetBackButtonTitle(this, "返回");
         }
 
+        /// <summary>
+        /// When true, the hardware back button returns to the most recently left tab before it
+        /// leaves this page. False by default.
+        /// </summary>
+        public bool BackReturnsToPreviousTab { get; set; }
+
         public Page WorkBenchPage { get; set; }
 
         public Page PatientManagementPage { get; set; }
@@ -58,6 +75,20 @@
         public Page MainMessagePage { get; set; }
 
         public Page PersonalPage { get; set; }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            var leftTab = _shownTab;
+            _shownTab = CurrentPage;
+            _visitedTabs.Remove(_shownTab);
+            // leftTab is null for the first tab shown and when the back button made the change, so
+            // neither case records anything.
+            if (leftTab != null && leftTab != _shownTab)
+            {
+                _visitedTabs.Add(leftTab);
+            }
+        }
 
         protected override void OnParentSet()
         {
@@ -67,6 +98,35 @@
                 var parentPage = ParentView as ExtNavigationPage;
                 parentPage.BarTextColor = AppColors.TextColor;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The base call comes first, so a tab that handles the press itself keeps priority.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            return BackReturnsToPreviousTab && ReturnToPreviousTab();
+        }
+
+        /// <summary>
+        /// Shows the most recently left tab. Returns false when there is none to return to.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            // A tab may have been removed from the page after it was left.
+            _visitedTabs.RemoveAll(tab => !Children.Contains(tab));
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+            var previousTab = _visitedTabs[_visitedTabs.Count - 1];
+            // Forget the shown tab first. Otherwise it would be recorded as left, and the back
+            // button would switch between the same two tabs forever.
+            _shownTab = null;
+            CurrentPage = previousTab;
+            return true;
         }
 
         protected override void OnBindingContextChanged()
